The animated check mark can only be drawn at one size. Its view, the rotated container, the thickness of its bars and the length they grow to are all fixed numbers, so a page that needs a larger or smaller mark has no way to ask for one that also takes up the right space in the layout. Let the owner of the view choose a size relative to today's, before, during or after the animation, keeping however much is already drawn. Reject sizes that are not positive, finite numbers. Views that choose nothing must look and animate as now.

The size of the mark is spread over several places that do not know about each other. The constructor requests 42 by 30, the rotated container carries translations of 10.5 and -10.5 and takes its requests from LINE_HEIGHT_LEFT and LINE_HEIGHT_RIGHT, and each bar gets LINE_WIDTH both when it is created and again inside the animation callbacks. There is a SCALE constant of 0.5 among the others, but none of these lines multiplies by it, so it suggests an adjustment that does not exist.

Setting WidthRequest and HeightRequest from outside does not help. It changes the space the view asks for, while the container and the bars keep their own numbers. The Scale property inherited from Xamarin.Forms does enlarge the picture, but only as a render transform: the layout still reserves the old space, so a doubled mark can overlap its neighbours. What is missing is one factor that drives the requested size and the drawing together.

A single factor is enough because the geometry is linear. The container is 20.5 by 38, turns 45 degrees around its centre, and is shifted by 10.5 right and 10.5 up. Working the corners through, the drawn bars span roughly 0.1 to 41.4 horizontally and 0.5 to 29.2 vertically, which is why 42 by 30 fits. Multiplying every length and both translations by the same number multiplies those corners too, so the mark fits at any size. The angle stays at 45.

I prefer this to separate settings for arm length, thickness and offset. Those would let a caller choose combinations where the shift no longer matches the container and the mark slides out of its view. I also name the property MarkScale rather than reusing Scale, because hiding the inherited member would change what an ordinary Xamarin.Forms transform means on this one view.

The harder part is the animation. Today the left callback receives a length and writes it straight into the layout bounds, with an end value of LINE_HEIGHT_LEFT fixed when StartAnimation is called. If I only multiplied that end value by the factor, a size chosen halfway through would be ignored by callbacks that already hold the old target, and a finished mark would have no record of how far it was drawn.

So I let the animation describe progress instead of length. Each arm runs from 0.0 to 1.0, its callback stores that fraction in mDrawnLeft or mDrawnRight, and UpdateMark turns fractions into bounds using the current factor. The time arguments and Easing.CubicOut stay as they are, so the arms start and finish at the same moments. Choosing a new size then means recomputing from the stored fractions, whether nothing, half or all of the mark is drawn.

With the default factor of 1.0 the results match today's. The view requests 42 by 30 and the container 20.5 by 38. When the left arm is half grown, the present callback receives 10.25 and sets a bar 10.25 by 2.5; the new one receives 0.5 and computes 20.5 times 1.0 times 0.5, again 10.25 by 2.5. At the end the fraction is 1.0 and the bar is exactly 20.5 long.

With a factor of 2.0, which cannot be expressed at all today, the view requests 84 by 60, the container becomes 41 by 76, and the translations become 21 and -21. The finished left bar is 41 by 5 and the right bar 5 by 76. If the factor changes from 1.0 to 2.0 while the right arm is half drawn, its length goes from 19 to 38 at once, and the next animation step carries on from the same fraction.

UpdateMark writes the container and both bars together, even though a callback only moves one of them. Splitting it per arm would save a few assignments, but Xamarin.Forms does not raise a change for a property set to an equal value, so the untouched arm and the container cost very little. One method that holds the whole geometry is easier to keep consistent than three that each hold a part, and the anchoring comments for the bars belong next to the bounds they explain.

Initialize is public, so I keep its meaning narrow. It still builds undrawn bars, which now means setting both fractions to zero, and it applies the current factor before adding the container. It does not touch the view's own size request. That stays in the constructor and in the MarkScale setter, so calling Initialize alone does not overwrite a width that an owner has set.

Ordering matters in object initializers. ConnectingPage creates the view with an initializer, and whatever it assigns there runs after the constructor just as before. If an owner sets both MarkScale and WidthRequest, the later assignment wins for the width. That seems the least surprising rule, since choosing a size is explicitly a request for new space. StartAnimation keeps its signature, so the calls in ConnectingPage and WorldtimeSendingView compile unchanged.

Zero, negative, NaN and infinite factors have no useful picture, and a negative size request would be read by the layout system as unset. The setter throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves the view as it was. Writing the test as not greater than zero also catches NaN, which an ordinary less-or-equal comparison would let through. The setter does not call Layout itself: the view may not have been placed yet, and the changed requests already invalidate the measurement. A running animation still calls Layout with its bounds on each step, as today.

Tests should pin the default requests of 42 and 30, the requests of 84 and 60 at a factor of 2.0, and the final bar bounds at both sizes once the animation has run. Changing the factor midway should keep the fraction drawn, and a rejected value should leave the previous factor in place. What still has to be checked on a device is how each page's surrounding layout reacts when the size changes while the mark is on screen, since a parent that gives the view fixed bounds probably will not grow it.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated check mark as two blue bars inside a 20.5 by 38 container, which is rotated 45
- * degrees and shifted into the 42 by 30 view. Both bars start with zero length. StartAnimation
+ * degrees and shifted into the 42 by 30 view. MarkScale multiplies all of these sizes, 1.0 being
+ * the default. Both bars start with zero length. StartAnimation
  * only adds child animations that grow them to the caller's Animation, so nothing moves until the
  * caller commits it.
  */
@@ -18,7 +19,12 @@
         // ------------------------------------------------------------
         // メンバー変数•定数•プロパティ•デリゲート
 
-        private const double SCALE = 0.5;
+        // 倍率 1.0 のときの View の幅
+        private const double VIEW_WIDTH = 42;
+        // 倍率 1.0 のときの View の高さ
+        private const double VIEW_HEIGHT = 30;
+        // 回転したコンテナを View 内に収めるための移動量
+        private const double ROOT_OFFSET = 10.5;
         // 線の太さ
         private const double LINE_WIDTH = 2.5;
         // 左側の線の長さ
@@ -32,6 +38,32 @@
 
         private AbsoluteLayout mRoot;
 
+        // 標準サイズに対する倍率
+        private double mMarkScale = 1.0;
+        // 左右の線の描画済みの割合 (0.0 - 1.0)
+        private double mDrawnLeft;
+        private double mDrawnRight;
+
+        /// <summary>
+        /// チェックマークの倍率 (1.0 で標準サイズ)。変更しても描画済みの割合は維持される
+        /// </summary>
+        public double MarkScale
+        {
+            get { return mMarkScale; }
+            set
+            {
+                // NaN もここで弾く
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMarkScale = value;
+                WidthRequest = VIEW_WIDTH * mMarkScale;
+                HeightRequest = VIEW_HEIGHT * mMarkScale;
+                UpdateMark();
+            }
+        }
+
         // ------------------------------------------------------------
         // コンストラクタ / デストラクタ
 
@@ -40,8 +72,8 @@
         /// </summary>
         public AnimCheckView()
         {
-            WidthRequest = 42;
-            HeightRequest = 30;
+            WidthRequest = VIEW_WIDTH;
+            HeightRequest = VIEW_HEIGHT;
 
             Initialize();
         }
@@ -60,9 +92,7 @@
                 BackgroundColor = LINE_COLOR,
             };
             AbsoluteLayout.SetLayoutFlags(mViewCheck1, AbsoluteLayoutFlags.PositionProportional);
-            // Anchored at the bottom-left with width 0, this bar grows rightward along the
-            // container's bottom edge to LINE_HEIGHT_LEFT, forming the short arm.
-            AbsoluteLayout.SetLayoutBounds(mViewCheck1, new Rectangle(0, 1, 0, LINE_WIDTH));
+            mDrawnLeft = 0.0;
 
             // チェックマークの右側
             mViewCheck2 = new BoxView()
@@ -70,19 +100,11 @@
                 BackgroundColor = LINE_COLOR,
             };
             AbsoluteLayout.SetLayoutFlags(mViewCheck2, AbsoluteLayoutFlags.PositionProportional);
-            // Anchored at the bottom-right with height 0, this bar grows upward along the right
-            // edge to LINE_HEIGHT_RIGHT. After the 45-degree rotation the two bars meet as a
-            // check.
-            AbsoluteLayout.SetLayoutBounds(mViewCheck2, new Rectangle(1, 1, LINE_WIDTH, 0));
+            mDrawnRight = 0.0;
 
             mRoot = new AbsoluteLayout()
             {
-                TranslationX = 10.5,
-                TranslationY = -10.5,
                 Rotation = 45,
-
-                WidthRequest = LINE_HEIGHT_LEFT,
-                HeightRequest = LINE_HEIGHT_RIGHT,
             };
             mRoot.Children.Add(mViewCheck1);
             mRoot.Children.Add(mViewCheck2);
@@ -90,7 +112,27 @@
             AbsoluteLayout.SetLayoutFlags(mRoot, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mRoot, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            UpdateMark();
             Children.Add(mRoot);
+        }
+
+        /// <summary>
+        /// 現在の倍率と描画済みの割合をチェックマークに反映する
+        /// </summary>
+        private void UpdateMark()
+        {
+            mRoot.TranslationX = ROOT_OFFSET * mMarkScale;
+            mRoot.TranslationY = -ROOT_OFFSET * mMarkScale;
+            mRoot.WidthRequest = LINE_HEIGHT_LEFT * mMarkScale;
+            mRoot.HeightRequest = LINE_HEIGHT_RIGHT * mMarkScale;
+
+            double lLineWidth = LINE_WIDTH * mMarkScale;
+            // Anchored at the bottom-left, this bar grows rightward along the container's bottom
+            // edge to the scaled LINE_HEIGHT_LEFT, forming the short arm.
+            AbsoluteLayout.SetLayoutBounds(mViewCheck1, new Rectangle(0, 1, LINE_HEIGHT_LEFT * mMarkScale * mDrawnLeft, lLineWidth));
+            // Anchored at the bottom-right, this bar grows upward along the right edge to the
+            // scaled LINE_HEIGHT_RIGHT. After the 45-degree rotation the two bars meet as a check.
+            AbsoluteLayout.SetLayoutBounds(mViewCheck2, new Rectangle(1, 1, lLineWidth, LINE_HEIGHT_RIGHT * mMarkScale * mDrawnRight));
         }
 
         // ------------------------------------------------------------
@@ -103,7 +145,8 @@
         {
             Action<double> lAnimCheckLeft = (v) =>
             {
-                AbsoluteLayout.SetLayoutBounds(mViewCheck1, new Rectangle(0, 1, v, LINE_WIDTH));
+                mDrawnLeft = v;
+                UpdateMark();
                 Rectangle lBounds = Bounds;
                 // Re-runs layout with the view's current bounds, so the changed child bounds take
                 // effect on each animation step.
@@ -112,15 +155,16 @@
             // Both arms use aAnimMaxTime + aTimeOffset as the total. Example: with offset 0 and
             // max 1000, the short arm grows over 0.0 to 0.2 of the animation and the long arm over
             // 0.3 to 0.7, starting after the short arm has finished.
-            AnimUtils.AddAnimation(aAnimation, lAnimCheckLeft, aAnimMaxTime + aTimeOffset, aTimeOffset, 200.0, 0.0, LINE_HEIGHT_LEFT, Easing.CubicOut);
+            AnimUtils.AddAnimation(aAnimation, lAnimCheckLeft, aAnimMaxTime + aTimeOffset, aTimeOffset, 200.0, 0.0, 1.0, Easing.CubicOut);
 
             Action<double> lAnimCheckRight = (v) =>
             {
-                AbsoluteLayout.SetLayoutBounds(mViewCheck2, new Rectangle(1, 1, LINE_WIDTH, v));
+                mDrawnRight = v;
+                UpdateMark();
                 Rectangle lBounds = Bounds;
                 Layout(Bounds);
             };
-            AnimUtils.AddAnimation(aAnimation, lAnimCheckRight, aAnimMaxTime + aTimeOffset, aTimeOffset + 300, 400.0, 0.0, LINE_HEIGHT_RIGHT, Easing.CubicOut);
+            AnimUtils.AddAnimation(aAnimation, lAnimCheckRight, aAnimMaxTime + aTimeOffset, aTimeOffset + 300, 400.0, 0.0, 1.0, Easing.CubicOut);
         }
     }
 }
